When an album playback ends, the shared adventure file and path are always replaced with one hard-coded main story entry. As a result, replaying the episode just watched means selecting it again, and pointing the game at a different story entry afterwards means changing code. Let whoever sets up the album scene choose the entry that is written when a playback ends. Also offer a way, from both the scene setup and code, to leave the album's own selection in place. Anyone who configures nothing must get exactly what happens today.

The end state finishes by deactivating the object and then writing two literals into the shared adventure data: the file becomes "main/story_main_00_01.event" and the path becomes "data/story/". Nothing around those assignments looks at what the album had chosen or asks whether it should survive. The literals are local variables inside a coroutine, so no scene and no other class can influence them.

That matters because the object is meant to be enabled again. The comment above the deactivation says that enabling it re-enters the init state, so the chain restarts. By then, however, the selection has gone. Unless whoever enables the object writes the file and path first, the restart finds the main story entry in the shared data and not the episode that just ended. The album probably does write them when an episode is picked from its list, but a plain "play it again" should not depend on that.

Take an album run whose file is "album/episode_03.event" and whose path is "data/album/". Under the present lines the shared data afterwards holds "main/story_main_00_01.event" and "data/story/", whatever the run was. Under the new lines an unconfigured component gives the same two values. With keep_selection_ on, the data still holds "album/episode_03.event" and "data/album/". With the option off and the follow-up file set to "main/story_main_01_01.event", that file is written together with the default path.

I want two separate settings: the follow-up entry, as a path and a file, and a flag that suppresses the write altogether. One could drop the flag and let an empty string mean "keep", but a field cleared by accident in the inspector would then silently change the behaviour, and one cleared field out of two would have no obvious meaning. Remembering the values from before the album run and putting them back is also tempting. The trouble is that this component probably first wakes up after the album has already stored its choice, so it would only remember the album's own entry.

The defaults carry the compatibility. The serialized fields are initialised with the same two strings and with the flag off, and Unity keeps field initialisers for components whose saved scene data has no value for a new field. Existing scenes therefore write what they write now, in the same order, file first and then path. The inspector cannot know which episode is running, so the flag also gets a public property that code can set for a particular run. It is read only when a run ends, so setting it during playback still counts. It also stays set until someone changes it.

The write moves into a private method on the controller, SetNextStory, which the nested end state can call because nested classes see the private members of their enclosing class. It still happens after the object is deactivated, and that is safe: the coroutine carries on to its next yield, and the method is an ordinary call on a live component. The comment about the data writes needs new wording, since the write is now conditional, and the summary at the top of the class should mention the follow-up entry.

Some things stay as they are on purpose. The present lines set only the file and path and leave the rest of the adventure data alone, and I keep to that. With the flag on, nothing in that data is touched at the end, so the file and path stay consistent with whatever else the album stored. The strings are not validated, so a wrong follow-up entry only shows up when something tries to load it. Another component installs the start button callback through SetStartButtonCallBuck, and that call is unaffected.

A test should pin down three outcomes after a finished run: the two original strings with nothing configured, the configured strings when they differ from the defaults, and an unchanged file and path with keep_selection set to true. A fourth useful case sets the property during playback and checks that the selection survives. It also still has to be checked whether other screens count on the main story entry being there after the album, which is why keeping the selection must be a deliberate choice.

@@ -6,7 +6,8 @@
  * AlbumAdventureMain and waits for the start flag. Start then hands over to play, play to wait,
  * and wait to end once the running controller reports it has finished. End closes the message
  * window, gives input back to the still screen and deactivates this object, so enabling it again
- * restarts the chain.
+ * restarts the chain. End also points the shared adventure file and path at the configured
+ * follow-up story entry, unless the component is set to keep the entry that was just played.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
 	[SerializeField] AlbumAdventureMain	adventure_main_;
 	[SerializeField] Transform	adv_start_button_prefab_;
+	/// <summary>
+	/// When true, the adventure file and path chosen by the album are left in place at the end of
+	/// a run, so enabling this object again plays the same entry.
+	/// </summary>
+	[SerializeField] bool		keep_selection_ = false;
+	/// <summary>
+	/// Story entry written to the shared adventure data at the end of a run. Ignored while
+	/// keep_selection_ is true.
+	/// </summary>
+	[SerializeField] string		next_story_path_ = "data/story/";
+	[SerializeField] string		next_story_file_ = "main/story_main_00_01.event";
 	/// <summary>
 	/// Created by AwakeStartButton on first use and kept for later runs. SetStartButtonCallBuck
 	/// dereferences it without a check, so AwakeStartButton has to run first.
@@ -34,6 +46,16 @@
 		get { return adventure_main_; }
 	}
 		
+	/// <summary>
+	/// Read once at the end of each run, so it can still be changed during playback. The value
+	/// stays set for later runs.
+	/// </summary>
+	public bool keep_selection
+	{
+		get { return keep_selection_; }
+		set { keep_selection_ = value; }
+	}
+
 	/* 有効になった */
 	private void OnEnable()
 	{
@@ -79,6 +101,19 @@
 	public void StartAdventure()
 	{
 		is_play_ = true;
+	}
+	
+	/* 再生終了後のストーリー設定 */
+	private void SetNextStory()
+	{
+		// The album's own file and path stay as they are.
+		if( keep_selection_ == true ){ return; }
+
+		AdventureDataSystem adv_data = GameSystem.instance.data_system.adventure_data_system;
+
+		// Overwrites the shared adventure file and path, replacing whatever the album run had set.
+		adv_data.adventure_file = next_story_file_;
+		adv_data.adventure_path = next_story_path_;
 	}
 	
 	/* ステート：シンクリッド終了処理 */
@@ -123,22 +158,12 @@
 			GameSystem.instance.button_system.back_key.enabled = true;
 			
 			// Deactivating this object stops coroutines running on it at their next yield. The
-			// data writes below still run in this frame, and enabling the object again re-enters
-			// the init state through OnEnable.
+			// story entry update below still runs in this frame, and enabling the object again
+			// re-enters the init state through OnEnable.
 			state_ctrl.gameObject.SetActive( false );
 			
 			// プレイ情報書き換え
-			GameSystem game_system = GameSystem.instance;
-			DataSystem  data_system = game_system.data_system;
-			AdventureDataSystem adv_data = data_system.adventure_data_system;
-
-			string path_name = "data/story/";
-			string file_name = "main/story_main_00_01.event";
-
-			// Overwrites the shared adventure file and path with a fixed story entry, replacing
-			// whatever the album run had set.
-			adv_data.adventure_file = file_name;
-			adv_data.adventure_path = path_name;
+			state_ctrl.SetNextStory();
 			
 			yield return null;
 		}
